The OLT layer-3 panel gives no sign of which settings have been altered since its values were last loaded. Every edit goes straight into the template, so after touching a few of the seven settings the user has to remember what changed before applying or reverting.

Show a small coloured marker beside each setting whose value differs from the one last loaded. It should disappear when the old value is put back or when fresh values are loaded. Nothing should be marked before the first load. What is written to the template must stay the same, and no new translatable text is wanted.

Each change handler in this panel has the same shape. It returns early when `_suspendEvents` is set, and otherwise it takes the widget's value, cast to the template's type for all but the relay agent address, and stores it in `_t`. Nothing else happens. The previous value is overwritten at that moment, and the panel keeps no copy of it, so it cannot answer the question a user asks before applying: which of these settings did I touch?

An example shows the gap. Suppose ARP retry is loaded as 3 and the user spins it to 5. Under the present lines `_t.ArpRetryTicks` becomes 5 and the screen simply shows 5, looking exactly like a value that was loaded as 5. With the new lines the template still receives 5, and a coloured bar appears beside the ARP retry label. Spinning back to 3 stores 3 and hides the bar again, because 3 equals the remembered value.

So the panel needs two things: a memory of what was loaded, and something visible per setting. The memory belongs at the end of `RevertWidgetsGui`, since that is where template values reach the widgets. Once the relay agent address has been set and `_suspendEvents` is false again, I record the template's values and hide every bar. By definition nothing differs from the loaded state at that instant, so hiding is right and no comparison is needed.

I compare each setting only in its own handler, and I compare the template's value just after it is written. One routine that rechecks all seven settings on every event is tempting, but it can mark settings nobody touched. If the mode selector cannot represent some bit that the template carries, a sweep that reads the widgets would light the mode bar when the user merely changes the lease time. With a check per handler, a bar reacts only to its own widget.

Reading back from the template also settles fractions. The handler comment for the learned-IP limit says the cast to `ushort` truncates. If the loaded limit is 3 and the spinner somehow yields 3.7, the template receives 3 both now and afterwards. Comparing the spinner's decimal would claim a change, while comparing `_t.MaxLearnedIps` with the remembered 3 correctly shows none. The marker therefore describes what the template now holds, not what the widget holds.

The same reasoning covers a template value outside the spinner's range. The learned-IP spinner goes from 0 to 3839. If a template held 5000 and the spinner accepted the load by limiting it, the remembered value would still be 5000, and the first real edit would be marked as the difference it is. Whether the spinner limits or rejects such a value is its own business and still has to be checked; I leave that path as it stands.

The relay agent address needs slightly different treatment. The handler assigns the box's `Address` object to the template, and if that type is a class, the template and the box share one instance. Remembering the object could then mean comparing it with itself. I remember the numeric `Address` inside it, which the construction code sets with `0u`, so it is an unsigned 32-bit number. Going from 0 to any other address shows the bar, and returning to 0 hides it. I read the number from the box on both occasions, so the two sides of the comparison come from the same place.

For the five numeric settings I hold the remembered values as `decimal`. That is the type the spinners work in, every integer type the template might use converts to it without loss, and the largest lease time, 4294967295, fits easily. The mode bits keep their own type, `SharedLayer3Modes`, and are compared as a whole: one bar stands for the complete mode selection, not for individual flags.

Before the first load there is nothing to compare with, and the remembered fields hold zeros. Without care, any early change event, for instance one raised while the selector is being filled, could light a bar against a meaningless zero. A flag, `_valuesLoaded`, guards this: `SetChangeBar` shows a bar only when values have been loaded and the setting differs. The template write in the handler still happens exactly as it does today.

For the visible part I considered altering the existing labels. Bold text is wider and could wrap or be clipped in a fixed-size label, and a changed font on a group box would be inherited by everything inside it. Appending an asterisk means touching captions that are placeholders in braces, such as the ones for the labels, which are probably replaced by translated text at some later point. A separate narrow bar avoids all of that and needs no text, so no translation entry has to exist.

The bars are plain `Label` controls, three pixels wide, with no caption and the system highlight colour, so they follow the user's colour scheme. They sit five pixels to the left of the control they belong to: x is 3 for those starting at 8, and 235 for the right-hand column starting at 240. The mode bar is 176 pixels high and anchored top, bottom and left, so it stretches with its group box. All start invisible, so the panel looks as it does now until something is altered.

I create them in the same long-hand form as the controls around them instead of through a helper that works out positions. This is repetitive, but it matches the construction code and should keep the layout readable for the designer. It also means the bars exist whenever the widgets do, so a handler can never find a widget without its bar.

There is a limit to what the markers claim. They mean "different from what was last loaded into this panel", not "different from the device". An apply or a revert clears them only if it ends in a fresh load, which is probably the case but is worth confirming. A load that copies an already edited template into the widgets would also clear them. The program opens this panel from two navigation entries, each with an L3 configuration template, and nothing those entries depend on is renamed or given a different signature.

A test should drive `RevertWidgets` with a known template on a created control and then check the following. No bar is visible directly after a load. ARP retry from 3 to 5 shows only its own bar and leaves 5 in the template. Going back to 3 hides it, and a second load after an edit hides it while 5 becomes the new reference. The mode bits and the relay address deserve the same round trip, and an edit made before any load should reach the template without showing a bar. Since `Visible` also reports false while a parent is hidden, such a test has to show the panel first.

@@ -6,6 +6,9 @@
  * values into the widgets on the UI thread. The template-taking constructor creates no controls,
  * so FinishConstruction must run afterwards. On Load the selector is filled from the
  * SharedLayer3Modes enum, with display names and mode dependencies.
+ * A narrow coloured bar beside each setting is shown while the template's value differs from the
+ * one RevertWidgets last loaded. Each change handler updates only the bar of its own setting, and
+ * every load hides all of them.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,13 @@
         private Label LabelMaxIps;
         private Label LabelWarning;
         private CompactIpV4Control ipRelayAgentSa;
+        private Label ChangeBarMode;
+        private Label ChangeBarMaxIps;
+        private Label ChangeBarArpRetryTicks;
+        private Label ChangeBarDhcpTimerInterval;
+        private Label ChangeBarDhcpRespTmrInterval;
+        private Label ChangeBarDhcpLeaseTime;
+        private Label ChangeBarDhcpRelayAgentSa;
         private IContainer components = null;
 
         /// <summary>
@@ -100,6 +110,13 @@
             this.LabelMaxIps = new System.Windows.Forms.Label();
             this.LabelWarning = new System.Windows.Forms.Label();
             this.ipRelayAgentSa = new Utilities.CompactIpV4Control();
+            this.ChangeBarMode = new System.Windows.Forms.Label();
+            this.ChangeBarMaxIps = new System.Windows.Forms.Label();
+            this.ChangeBarArpRetryTicks = new System.Windows.Forms.Label();
+            this.ChangeBarDhcpTimerInterval = new System.Windows.Forms.Label();
+            this.ChangeBarDhcpRespTmrInterval = new System.Windows.Forms.Label();
+            this.ChangeBarDhcpLeaseTime = new System.Windows.Forms.Label();
+            this.ChangeBarDhcpRelayAgentSa = new System.Windows.Forms.Label();
             GroupBoxL3Mode.SuspendLayout();
             GroupBoxL3Config.SuspendLayout();
             SuspendLayout();
@@ -108,6 +125,7 @@
             // 
             this.GroupBoxL3Mode.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.GroupBoxL3Mode.Controls.Add(this.EnumBitmapSelectorMain);
+            this.GroupBoxL3Mode.Controls.Add(this.ChangeBarMode);
             this.GroupBoxL3Mode.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.GroupBoxL3Mode.Location = new System.Drawing.Point(4, 4);
             this.GroupBoxL3Mode.Name = "GroupBoxL3Mode";
@@ -141,6 +159,12 @@
             this.GroupBoxL3Config.Controls.Add(this.LabelDhcpRespTmrInterval);
             this.GroupBoxL3Config.Controls.Add(this.LabelDhcpTimerInterval);
             this.GroupBoxL3Config.Controls.Add(this.LabelMaxIps);
+            this.GroupBoxL3Config.Controls.Add(this.ChangeBarMaxIps);
+            this.GroupBoxL3Config.Controls.Add(this.ChangeBarArpRetryTicks);
+            this.GroupBoxL3Config.Controls.Add(this.ChangeBarDhcpTimerInterval);
+            this.GroupBoxL3Config.Controls.Add(this.ChangeBarDhcpRespTmrInterval);
+            this.GroupBoxL3Config.Controls.Add(this.ChangeBarDhcpLeaseTime);
+            this.GroupBoxL3Config.Controls.Add(this.ChangeBarDhcpRelayAgentSa);
             this.GroupBoxL3Config.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.GroupBoxL3Config.Location = new System.Drawing.Point(4, 208);
             this.GroupBoxL3Config.Name = "GroupBoxL3Config";
@@ -295,6 +319,70 @@
             this.ipRelayAgentSa.AddressChanged +=
                 new System.EventHandler(this.ipRelayAgentSa_AddressChanged);
             // 
+            // ChangeBarMode
+            // 
+            this.ChangeBarMode.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.ChangeBarMode.BackColor = System.Drawing.SystemColors.Highlight;
+            this.ChangeBarMode.Location = new System.Drawing.Point(3, 16);
+            this.ChangeBarMode.Name = "ChangeBarMode";
+            this.ChangeBarMode.Size = new System.Drawing.Size(3, 176);
+            this.ChangeBarMode.TabIndex = 0;
+            this.ChangeBarMode.Visible = false;
+            // 
+            // ChangeBarMaxIps
+            // 
+            this.ChangeBarMaxIps.BackColor = System.Drawing.SystemColors.Highlight;
+            this.ChangeBarMaxIps.Location = new System.Drawing.Point(3, 16);
+            this.ChangeBarMaxIps.Name = "ChangeBarMaxIps";
+            this.ChangeBarMaxIps.Size = new System.Drawing.Size(3, 20);
+            this.ChangeBarMaxIps.TabIndex = 0;
+            this.ChangeBarMaxIps.Visible = false;
+            // 
+            // ChangeBarArpRetryTicks
+            // 
+            this.ChangeBarArpRetryTicks.BackColor = System.Drawing.SystemColors.Highlight;
+            this.ChangeBarArpRetryTicks.Location = new System.Drawing.Point(235, 16);
+            this.ChangeBarArpRetryTicks.Name = "ChangeBarArpRetryTicks";
+            this.ChangeBarArpRetryTicks.Size = new System.Drawing.Size(3, 20);
+            this.ChangeBarArpRetryTicks.TabIndex = 0;
+            this.ChangeBarArpRetryTicks.Visible = false;
+            // 
+            // ChangeBarDhcpTimerInterval
+            // 
+            this.ChangeBarDhcpTimerInterval.BackColor = System.Drawing.SystemColors.Highlight;
+            this.ChangeBarDhcpTimerInterval.Location = new System.Drawing.Point(3, 40);
+            this.ChangeBarDhcpTimerInterval.Name = "ChangeBarDhcpTimerInterval";
+            this.ChangeBarDhcpTimerInterval.Size = new System.Drawing.Size(3, 20);
+            this.ChangeBarDhcpTimerInterval.TabIndex = 0;
+            this.ChangeBarDhcpTimerInterval.Visible = false;
+            // 
+            // ChangeBarDhcpRespTmrInterval
+            // 
+            this.ChangeBarDhcpRespTmrInterval.BackColor = System.Drawing.SystemColors.Highlight;
+            this.ChangeBarDhcpRespTmrInterval.Location = new System.Drawing.Point(235, 40);
+            this.ChangeBarDhcpRespTmrInterval.Name = "ChangeBarDhcpRespTmrInterval";
+            this.ChangeBarDhcpRespTmrInterval.Size = new System.Drawing.Size(3, 20);
+            this.ChangeBarDhcpRespTmrInterval.TabIndex = 0;
+            this.ChangeBarDhcpRespTmrInterval.Visible = false;
+            // 
+            // ChangeBarDhcpLeaseTime
+            // 
+            this.ChangeBarDhcpLeaseTime.BackColor = System.Drawing.SystemColors.Highlight;
+            this.ChangeBarDhcpLeaseTime.Location = new System.Drawing.Point(3, 64);
+            this.ChangeBarDhcpLeaseTime.Name = "ChangeBarDhcpLeaseTime";
+            this.ChangeBarDhcpLeaseTime.Size = new System.Drawing.Size(3, 20);
+            this.ChangeBarDhcpLeaseTime.TabIndex = 0;
+            this.ChangeBarDhcpLeaseTime.Visible = false;
+            // 
+            // ChangeBarDhcpRelayAgentSa
+            // 
+            this.ChangeBarDhcpRelayAgentSa.BackColor = System.Drawing.SystemColors.Highlight;
+            this.ChangeBarDhcpRelayAgentSa.Location = new System.Drawing.Point(3, 88);
+            this.ChangeBarDhcpRelayAgentSa.Name = "ChangeBarDhcpRelayAgentSa";
+            this.ChangeBarDhcpRelayAgentSa.Size = new System.Drawing.Size(3, 20);
+            this.ChangeBarDhcpRelayAgentSa.TabIndex = 0;
+            this.ChangeBarDhcpRelayAgentSa.Visible = false;
+            // 
             // OltL3ConfigPanel
             // 
             this.Controls.Add(this.LabelWarning);
@@ -321,6 +409,21 @@
         private bool _suspendEvents;
         private OltL3ConfigTemplate _t;
 
+        /// <summary>
+        /// False until RevertWidgetsGui has run once. The _loaded fields mean nothing before that,
+        /// so no change bar is shown.
+        /// </summary>
+        private bool _valuesLoaded;
+
+        // Template values as of the last load; the change bars compare against these.
+        private SharedLayer3Modes _loadedModeBits;
+        private decimal _loadedMaxIps;
+        private decimal _loadedArpRetryTicks;
+        private decimal _loadedDhcpTimerInterval;
+        private decimal _loadedDhcpRespTimerTicks;
+        private decimal _loadedDhcpMaxLeaseTime;
+        private uint _loadedRelayAgentSa;
+
         #endregion
 
         #region Public Methods
@@ -396,6 +499,46 @@
             ipRelayAgentSa.Address = _t.DhcpRelayAgentSa;
 
             _suspendEvents = false;
+
+            RememberLoadedValues();
+            HideChangeBars();
+        }
+
+        /// <summary>
+        /// Keeps the values that were just loaded, so that later edits can be compared with them.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedModeBits = _t.ModeBits;
+            _loadedMaxIps = _t.MaxLearnedIps;
+            _loadedArpRetryTicks = _t.ArpRetryTicks;
+            _loadedDhcpTimerInterval = _t.DhcpTimerInterval;
+            _loadedDhcpRespTimerTicks = _t.DhcpRespTimerTicks;
+            _loadedDhcpMaxLeaseTime = _t.DhcpMaxLeaseTime;
+            // The number is kept rather than the address object, because the box and the template
+            // can end up holding the same object.
+            _loadedRelayAgentSa = ipRelayAgentSa.Address.Address;
+            _valuesLoaded = true;
+        }
+
+        private void HideChangeBars()
+        {
+            ChangeBarMode.Visible = false;
+            ChangeBarMaxIps.Visible = false;
+            ChangeBarArpRetryTicks.Visible = false;
+            ChangeBarDhcpTimerInterval.Visible = false;
+            ChangeBarDhcpRespTmrInterval.Visible = false;
+            ChangeBarDhcpLeaseTime.Visible = false;
+            ChangeBarDhcpRelayAgentSa.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the bar of one setting when it differs from the loaded value, and hides it
+        /// otherwise. Before the first load the bar always stays hidden.
+        /// </summary>
+        private void SetChangeBar(Label pBar, bool pChanged)
+        {
+            pBar.Visible = _valuesLoaded && pChanged;
         }
 
         #endregion
@@ -438,6 +581,7 @@
         {
             if (_suspendEvents) return;
             _t.ModeBits = (SharedLayer3Modes) EnumBitmapSelectorMain.Value;
+            SetChangeBar(ChangeBarMode, _t.ModeBits != _loadedModeBits);
         }
 
         private void SpinnerMaxIps_ValueChanged(object pSender, EventArgs e)
@@ -446,6 +590,7 @@
             // The decimal-to-ushort cast truncates any fraction, and the spinner range of 0 to
             // 3839 keeps the value within ushort.
             _t.MaxLearnedIps = (ushort) SpinnerMaxIps.Value;
+            SetChangeBar(ChangeBarMaxIps, _t.MaxLearnedIps != _loadedMaxIps);
         }
 
         private void SpinnerArpRetryTicks_ValueChanged(object pSender, EventArgs e)
@@ -454,18 +599,21 @@
             // The spinner's range of 1 to 65535 fits ushort exactly, so this cast cannot overflow.
             // The same range applies to the two DHCP timer spinners below.
             _t.ArpRetryTicks = (ushort) SpinnerArpRetryTicks.Value;
+            SetChangeBar(ChangeBarArpRetryTicks, _t.ArpRetryTicks != _loadedArpRetryTicks);
         }
 
         private void SpinnerDhcpTimerInterval_ValueChanged(object pSender, EventArgs e)
         {
             if (_suspendEvents) return;
             _t.DhcpTimerInterval = (ushort) SpinnerDhcpTimerInterval.Value;
+            SetChangeBar(ChangeBarDhcpTimerInterval, _t.DhcpTimerInterval != _loadedDhcpTimerInterval);
         }
 
         private void SpinnerDhcpRespTmrInterval_ValueChanged(object pSender, EventArgs e)
         {
             if (_suspendEvents) return;
             _t.DhcpRespTimerTicks = (ushort) SpinnerDhcpRespTmrInterval.Value;
+            SetChangeBar(ChangeBarDhcpRespTmrInterval, _t.DhcpRespTimerTicks != _loadedDhcpRespTimerTicks);
         }
 
         private void SpinnerMaxDhcpLeaseTime_ValueChanged(object pSender, EventArgs e)
@@ -474,12 +622,14 @@
             // The spinner maximum is built with low word -1, giving 4294967295, which equals
             // uint.MaxValue, so this cast stays in range.
             _t.DhcpMaxLeaseTime = (uint) SpinnerMaxDhcpLeaseTime.Value;
+            SetChangeBar(ChangeBarDhcpLeaseTime, _t.DhcpMaxLeaseTime != _loadedDhcpMaxLeaseTime);
         }
 
         private void ipRelayAgentSa_AddressChanged(object sender, EventArgs e)
         {
             if (_suspendEvents) return;
             _t.DhcpRelayAgentSa = ipRelayAgentSa.Address;
+            SetChangeBar(ChangeBarDhcpRelayAgentSa, ipRelayAgentSa.Address.Address != _loadedRelayAgentSa);
         }
 
         #endregion
